The card table scene does not look like a Durak table yet. Apart from the hand, the bottom panel and a single target place, it has no deck, no place for the trump card, and nowhere for attacking and beating cards to lie. The hand's layout formula also only centres exactly three cards, so any other hand size drifts to one side. The scene should show a full playing surface: the six attack places with their defence places, a face-down deck with the trump place under it, and a hand that stays centred whatever its size.

Today DURAK builds an inactive root, attaches the controllers, adds a moving-cards container, and then creates one "Target" child at (300, 200) holding a "Shadow" image and a "Frame" image. After that comes the hand with three spades from one prefab, then the bottom panel, then the tips banner, and finally Build.Done activates the root. That is everything on the table. A Durak round needs more than that. Attacks and their beating cards lie in up to six pairs in the middle of the table. The remaining deck lies face down with the trump card turned across beneath it, and the number of cards left matters to both players. None of these exists in the scene, so anything that wants to show them has nowhere to go.

The single target place already shows what a card place looks like in this scene: an empty object at a position with a Shadow image and a Frame image, drawn in that order. Rather than copying those three or four lines for every new place, I want one small helper that takes a parent, a name and a position, builds the object with Shadow and Frame, and returns it. I will call it CardPlace. The existing target then becomes a call to it with the same name "Target", the same parent, the same position (300, 200, 0) and the same two children in the same order, so anything that looks the Target up by name or by its children finds exactly what it finds today.

The helper is private static on the partial Scenes class. Boot finds scenes through typeof(Scenes).GetMethod(name, BindingFlags.Public | BindingFlags.Static), so a private helper can never be mistaken for a scene. I avoid a plain name like Place or Deck, because another part of the partial class could plausibly define a scene or helper with such a short name. CardPlace and DeckPile are specific enough.

For the battlefield I add a "Battlefield" child of the table at (0, 40, 0) with six "Slot_1" to "Slot_6" children. Each slot gets an "Attack" place at its centre and a "Defence" place shifted by (20, -20), where the beating card lies partly over the attacking one. Six is the rule of the game: at most six attacks in one round. I keep that number in a named constant, DurakTableSlots, next to the other layout numbers, so it is not a bare 6 in a loop bound.

The slots are centred the same way the hand should be: x = (i - (n - 1) / 2) * spacing. The card prefab is 100 wide, so a slot spacing of 120 leaves a 20-unit gap between neighbours. With six slots that gives centres at -300, -180, -60, 60, 180 and 300, and the row spans -350 to 350. The Target at x = 300, y = 200 sits well above the row at y = 40, so the two do not overlap.

The deck needs its own helper, DeckPile, because it has several parts. A "Deck" object at (-520, 40, 0) holds a "Trump" card place offset by 30 to the right and rotated 90 degrees about z with Quaternion.Euler, so the trump lies across. It then holds a "Pile" of a few face-down "Back_n" images using a "card_back" sprite. Build.Sprite creates a sprite that only carries a name, the same way the bottom panel's sprites are made, so a new name is fine here. Last comes a "Count" text for the number of cards left, empty until the game fills it. I give each back the card size of 100 by 140 through its RectTransform, as CardPrefab does for the card root, and I raise each one by 2 units so the pile has visible thickness.

Order matters for drawing. The trump place is created before the pile, so the backs draw over it and only the rotated part of the trump shows out from under the deck. The deck's horizontal position comes from the rotated trump. Rotated, it is 140 wide, so its centre at -490 spans about -560 to -420. That stays clear of the first slot, whose left edge is at -350. An earlier idea of -400 would have had the rotated trump run into Slot_1, which is why the deck sits further out.

Where these new objects go in the hierarchy also matters, because later siblings draw over earlier ones. I build the battlefield and the deck right after the Target and before the Hand. That way the player's cards and the bottom panel still draw above the table surface, which is the order the existing code already relies on for the hand and the panel.

The hand itself keeps its three spades (6, queen, ace) and its prefab reuse. What changes is the position formula. Today it is i * 60 - 60, which is right for exactly three cards: i = 0, 1, 2 gives -60, 0, 60. With six cards the same formula would give -60, 0, 60, 120, 180 and 240, so the hand would sit 90 units to the right of centre. The new formula is (i - (ranks.Length - 1) / 2f) * DurakCardSpacing with a spacing of 60. For the current three cards it gives (0 - 1) * 60 = -60, then 0, then 60, exactly as before. For six cards it gives -150, -90, -30, 30, 90 and 150, which is centred. The float division by 2f matters. With integer division, (6 - 1) / 2 would be 2 and the six cards would land at -120 through 180, off by half a step.

I considered making the hand six cards as well, since that is the real opening deal. But the only enum members I can rely on are SUIT.SPADES and the three ranks already used, so I leave the hand's contents alone and only make its layout right for any size. Dealing more cards later then needs no layout change.

The file header and the summary on DURAK describe what the scene contains and in what order it is built. Both would become wrong. The header says the root is followed by "a hand ... the bottom panel and the tips banner", so I add the battlefield and the deck before the hand there, and I mention the new parts in the summary. The comment on the hand loop spells out the old formula's three values, so I rewrite it to describe centring for any count, with the three-card and six-card values.

Nothing here touches fields set through Build.Add. No controller gets a new serialized reference, so every Awake still sees the same fields it sees today. The new objects are plain children with images and a text, all created while the root is inactive and activated together by Build.Done. The Prefabs side, TRASH_CARDS and the NEWS prefab used elsewhere, is untouched.

A test should build DURAK and pin a few things down. The "Target" child still sits at (300, 200, 0) with Shadow and Frame in that order. "Battlefield" has six slots, each with Attack and Defence, and their x positions run from -300 to 300 in steps of 120. "Deck" has Trump rotated by 90 degrees, created before Pile, with the Count text last. The hand cards SPADES_6, SPADES_QUEEN and SPADES_ACE still sit at x = -60, 0 and 60, and Hand is created after Battlefield and Deck.

@@ -1,8 +1,9 @@
 /*
  * Builds the card-table scene and a trash-cards popup prefab, wiring each component by serialized
- * field names. DURAK makes an inactive root and attaches the controllers to it. It then adds a
- * hand filled from one card prefab, the bottom panel and the tips banner, and activates the root
- * last, so every Awake sees its fields already set. The card, price and bottom-panel helpers
+ * field names. DURAK makes an inactive root and attaches the controllers to it. It then adds the
+ * battlefield of attack and defence places, the deck with the trump place, a hand filled from one
+ * card prefab, the bottom panel and the tips banner, and activates the root last, so every Awake
+ * sees its fields already set. The card, price and bottom-panel helpers
  * return objects that the caller passes into later Add calls, so each helper has to run before the
  * component that references its result.
  */
@@ -11,9 +12,19 @@
 
 public static partial class Scenes
 {
+    // Card places on the battlefield: Durak allows at most six attacks in one round.
+    const int DurakTableSlots = 6;
+    // Distance between neighbouring card centres in the hand.
+    const float DurakCardSpacing = 60;
+    // Distance between neighbouring battlefield slots: the card width of 100 plus a gap of 20.
+    const float DurakSlotSpacing = 120;
+    // Face-down backs stacked to draw the deck pile.
+    const int DurakDeckLayers = 4;
+
     /// <summary>
-    /// The card table: the game's controllers, the player's hand of cards, the moving-cards
-    /// container, a target place, the bottom panel and the tips banner.
+    /// The card table: the game's controllers, the moving-cards container, a target place, the
+    /// battlefield with six attack and defence places, the deck with the trump place under it,
+    /// the player's hand of cards, the bottom panel and the tips banner.
     /// </summary>
     public static void DURAK()
     {
@@ -24,10 +35,23 @@
         // MovingCardsContainer's MovementCards field gets the Transform of a new MovingCards
         // child. Build.Add sets fields from name and value pairs.
         Build.Add<MovingCardsContainer>(table, "MovementCards", Build.Go("MovingCards", table).transform);
-        GameObject target = Build.Go("Target", table);
-        target.transform.localPosition = new Vector3(300, 200, 0);
-        Build.Image(target, "Shadow");
-        Build.Image(target, "Frame");
+        CardPlace(table, "Target", new Vector3(300, 200, 0));
+
+        // The battlefield holds a row of attack places centred on the table; each has a defence
+        // place shifted down and to the right, where the beating card lies over the attacking one.
+        GameObject field = Build.Go("Battlefield", table);
+        field.transform.localPosition = new Vector3(0, 40, 0);
+        for (int i = 0; i < DurakTableSlots; i++)
+        {
+            float x = (i - (DurakTableSlots - 1) / 2f) * DurakSlotSpacing;
+            GameObject slot = Build.Go("Slot_" + (i + 1), field);
+            slot.transform.localPosition = new Vector3(x, 0, 0);
+            CardPlace(slot, "Attack", Vector3.zero);
+            CardPlace(slot, "Defence", new Vector3(20, -20, 0));
+        }
+
+        // The table surface is built before the hand so the player's cards draw over it.
+        DeckPile(table);
 
         GameObject hand = Build.Go("Hand", table);
         hand.transform.localPosition = new Vector3(0, -300, 0);
@@ -42,9 +66,10 @@
             // Gives names like SPADES_6 and SPADES_QUEEN: RANK._6 prints as _6, and TrimStart
             // drops the leading underscore.
             go.name = card.suit + "_" + card.rank.ToString().TrimStart('_');
-            // Spaces the cards 60 apart around the hand's centre: i = 0, 1, 2 gives x = -60, 0,
-            // 60.
-            go.transform.localPosition = new Vector3(i * 60 - 60, 0, 0);
+            // Spaces the cards DurakCardSpacing apart around the hand's centre for any number of
+            // cards: three cards give x = -60, 0, 60, six give -150 to 150 in steps of 60.
+            float x = (i - (ranks.Length - 1) / 2f) * DurakCardSpacing;
+            go.transform.localPosition = new Vector3(x, 0, 0);
         }
 
         BottomPanel(table);
@@ -116,6 +141,39 @@
         trash.onClick.AddPersistentListener(script, "ShowThrashCards");
     }
 
+    static GameObject CardPlace(GameObject parent, string name, Vector3 position)
+    {
+        // A card place is an empty spot marked by a Shadow image and a Frame image, drawn in that
+        // order. Returns the place so callers can turn or move it further.
+        GameObject place = Build.Go(name, parent);
+        place.transform.localPosition = position;
+        Build.Image(place, "Shadow");
+        Build.Image(place, "Frame");
+        return place;
+    }
+
+    static void DeckPile(GameObject table)
+    {
+        // The deck lies on the left of the table, clear of the first battlefield slot. The trump
+        // place sits under it, turned across, so the trump card shows from beneath the pile.
+        GameObject deck = Build.Go("Deck", table);
+        deck.transform.localPosition = new Vector3(-520, 40, 0);
+        GameObject trump = CardPlace(deck, "Trump", new Vector3(30, 0, 0));
+        trump.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        // The backs are created after the trump place so they draw over it. Each lies a little
+        // higher than the last, which gives the pile its thickness.
+        GameObject pile = Build.Go("Pile", deck);
+        for (int i = 0; i < DurakDeckLayers; i++)
+        {
+            Image back = Build.Image(pile, "Back_" + (i + 1));
+            back.sprite = Build.Sprite("card_back");
+            ((RectTransform)back.transform).sizeDelta = new Vector2(100, 140);
+            back.transform.localPosition = new Vector3(0, i * 2, 0);
+        }
+        // The number of cards left in the deck, empty until the game fills it.
+        Build.Text(deck, "Count");
+    }
+
     static GameObject Price(Button button)
     {
         // Makes a price label under the button, hidden at start, and returns its GameObject for
